The gas mask swap has two gaps. Putting on a carried mask throws any worn item that cannot be worn with it, such as conflicting headgear, onto the ground. A colonist who swaps to a mask in the field loses their helmet there. The item's own button also ignores which item was clicked: with two masks carried, clicking the second one equips whichever the pawn-wide lookup finds first. The swap should keep displaced apparel in the pawn's inventory, and only drop it nearby when the inventory is full. The button should act on the exact item it belongs to.

Today `GasMaskUtility.Toggle(Pawn)` does all the work in one method. It looks through `pawn.apparel.WornApparel` for the first item whose def name is `Apparel_GasMask`. If it finds one, it removes it, tries `TryAdd` into the inventory container, and falls back to `GenPlace.TryPlaceThing` near the pawn. Otherwise it looks for the first such item in the inventory, removes it from the container and calls `pawn.apparel.Wear(carriedMask, true, false)`. It then marks the mask forced and posts "Gas mask equipped."

The first problem is in that `Wear` call. The second argument asks the apparel tracker to drop whatever the new item replaces. Anything on the pawn that cannot be worn together with the mask therefore leaves the body and lands on the map. The method's own unequip branch goes out of its way to keep the mask in inventory, so equipping is lopsided. Taking the mask off is careful, but putting it on throws headgear on the floor. The file's header calls this a swap between worn apparel and carried inventory, and the equip half does not live up to that.

The second problem is in the gizmo. `CompGetGizmosExtra` works out exactly which item it is attached to, since `parent is Apparel apparel` is right there. It also works out the pawn who wears or carries it. But the action throws the item away and calls `Toggle(pawn)`, which searches again by def name and takes the first hit. Say a pawn carries two items of def `Apparel_GasMask`, A first and B second, and the player clicks B's "Equip gas mask" button. The mask that goes on is A. The same happens if the comp is ever on apparel with a different def name. Clicking its button then finds nothing by name and silently does nothing, even though the gizmo offered the action.

I want to keep `Toggle(Pawn)` exactly as callers use it. The Harmony postfix, `Command_ToggleGasMask` and the job tests all call it with just a pawn. Their worn-first, first-match behaviour should stay, apart from the conflict handling this task asks for. So I split its two branches into private `Unequip(Pawn, Apparel)` and `Equip(Pawn, Apparel)` helpers and have `Toggle(Pawn)` delegate to them. I then add an overload `Toggle(Pawn, Apparel)` that works on one given item. If that item's `Wearer` is the pawn, it unequips it. If the pawn's inventory container contains it, it equips it. Otherwise it does nothing. The gizmo calls this overload with its own `apparel`. A new overload is better than changing the existing signature, because existing one-argument calls keep compiling and keep their meaning.

The inventory-or-ground logic is now needed in two places: for the mask itself when it comes off, and for each displaced item when a mask goes on. So I pull it into one `StashOrDrop` helper. It returns whether the item ended up in inventory and places it near the pawn otherwise, still guarded by `pawn.Map != null`. The unequip messages stay word for word, chosen by that return value. The comment about the mask leaving the worn list before the inventory add still applies and moves with the code into `Unequip`. The comment about returning early stays beside the `return` in `Toggle(Pawn)`, where it still explains why the equip branch is not reached.

For the conflict handling I considered a different route: calling `Wear` with the drop flag off. I rejected it. With the flag off the tracker just removes the replaced items, and nothing then holds them, which is worse than dropping. The reliable way is to remove the conflicts myself before calling `Wear`. `Equip` first removes the mask from the inventory container, as today, which also frees the slot it took. Next it collects the worn items that `ApparelUtility.CanWearTogether(mask.def, a.def, pawn.RaceProps.body)` rejects. It copies them into a list with `ToList`, because removing them changes `WornApparel` while I would otherwise still be enumerating it. Each one is removed and passed to `StashOrDrop`. Each displaced item gets its own message using its `LabelCap`, a task-completion message when stored and a negative one when dropped, so the player knows where it went. Only then does `Wear` run. By that point nothing should conflict, so its drop flag no longer matters in practice, and I leave the call as it is. The forced marking and "Gas mask equipped." follow unchanged.

Take a concrete case: a pawn wears a helmet that conflicts with the mask and carries one mask, with room in the inventory. Today, `Toggle(pawn)` finds no worn mask and equips the carried one. `Wear` drops the helmet next to the pawn, and the only message is "Gas mask equipped." With the new code the helmet is taken off first and added to the inventory, with a message naming it. Then the mask goes on with the same "Gas mask equipped." message. If the inventory cannot take the helmet, it is placed near the pawn as before, but now with a negative message saying so. Unequipping afterwards is unchanged: the mask goes to inventory. The helmet is not put back on automatically, because nothing records that it was displaced and that state would not survive a save.

The gizmo's equip description changes to say that apparel which cannot be worn with the mask moves to inventory. That way the button tells the player what will happen. The unequip label and description, and the labels, stay as they are. The file header also needs updating. It says the click calls `Toggle` with the pawn only, and that the Harmony postfix calls "the same" `Toggle`. Both would be false once the gizmo uses the two-argument form, so I rewrite those sentences and add the conflict behaviour.

There are a few edge cases. `Toggle(Pawn, Apparel)` returns early on a null pawn or item, because the gizmo captures both from possibly changing game state. An item that is neither worn by nor carried by the given pawn is left alone, so a stale click cannot pull a mask off someone else. A pawn with no conflicting apparel goes through `Equip` exactly as before: the conflict list is empty and the sequence is remove, wear, force, message. In the pawn-only path, a worn mask still wins over a carried one, so the early `return` still matters.

Tests should cover several cases. A pawn carrying two masks whose second mask's button is used should end up wearing that second one. A pawn wearing conflicting headgear with free inventory should end up with the mask worn and the headgear in the inventory container, not on the map. With a full inventory, the headgear should sit on the map near the pawn. The existing one-argument cases in the job tests should keep passing. The unequip path is untouched apart from the move into the helper, so those cases, including the full-inventory one, should behave identically.

@@ -2,10 +2,12 @@
  * Adds a swap button to a gas mask item and carries out the swap between a colonist's worn apparel
  * and carried inventory. The properties class tells the game which component type to create. The
  * component, while the settings flag is on and its parent is apparel that is worn or held in a
- * pawn's inventory, yields a command whose click calls the nested static Toggle with that pawn.
- * Toggle checks worn apparel first and takes off a matching mask, moving it to inventory or
- * placing it near the pawn. Only when no mask is worn does it put on a carried one. The Harmony
- * postfix calls the same Toggle.
+ * pawn's inventory, yields a command whose click calls the nested static Toggle with that pawn
+ * and that item, so the clicked item is the one swapped. The pawn-only Toggle checks worn apparel
+ * first and takes off a matching mask, moving it to inventory or placing it near the pawn. Only
+ * when no mask is worn does it put on a carried one. Putting a mask on first moves any worn
+ * apparel that cannot be worn with it into inventory, or near the pawn if inventory is full. The
+ * Harmony postfix calls the pawn-only Toggle.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -36,22 +38,7 @@
 
                 if (existingMask != null)
                 {
-                    // The mask leaves the worn list before the inventory add, so if the add fails
-                    // nothing holds it until it is placed near the pawn.
-                    pawn.apparel.Remove(existingMask);
-                    if (pawn.inventory.innerContainer.TryAdd(existingMask, false))
-                    {
-                        Messages.Message("Gas mask moved to inventory.", MessageTypeDefOf.TaskCompletion, true);
-                    }
-                    else
-                    {
-                        // Drop it on the ground
-                        if (pawn.Map != null)
-                        {
-                            GenPlace.TryPlaceThing(existingMask, pawn.Position, pawn.Map, ThingPlaceMode.Near);
-                        }
-                        Messages.Message("Inventory full — gas mask dropped to ground.", MessageTypeDefOf.NegativeEvent, true);
-                    }
+                    Unequip(pawn, existingMask);
                     // Returning here keeps the equip branch below from putting the just-removed
                     // mask straight back on.
                     return;
@@ -64,13 +51,87 @@
 
                 if (carriedMask != null)
                 {
-                    pawn.inventory.innerContainer.Remove(carriedMask);
-                    pawn.apparel.Wear(carriedMask, true, false);
-                    // Marking it forced keeps outfit management from taking it off again; the null
-                    // checks cover pawns without outfit tracking.
-                    pawn.outfits?.forcedHandler?.SetForced(carriedMask, true);
-                    Messages.Message("Gas mask equipped.", MessageTypeDefOf.TaskCompletion, true);
+                    Equip(pawn, carriedMask);
                 }
+            }
+
+            // Toggles one particular item: takes it off if this pawn wears it, puts it on if this
+            // pawn carries it, and does nothing otherwise.
+            public static void Toggle(Pawn pawn, Apparel mask)
+            {
+                if (pawn == null || mask == null)
+                {
+                    return;
+                }
+
+                if (mask.Wearer == pawn)
+                {
+                    Unequip(pawn, mask);
+                }
+                else if (pawn.inventory.innerContainer.Contains(mask))
+                {
+                    Equip(pawn, mask);
+                }
+            }
+
+            private static void Unequip(Pawn pawn, Apparel mask)
+            {
+                // The mask leaves the worn list before the inventory add, so if the add fails
+                // nothing holds it until it is placed near the pawn.
+                pawn.apparel.Remove(mask);
+                if (StashOrDrop(pawn, mask))
+                {
+                    Messages.Message("Gas mask moved to inventory.", MessageTypeDefOf.TaskCompletion, true);
+                }
+                else
+                {
+                    Messages.Message("Inventory full — gas mask dropped to ground.", MessageTypeDefOf.NegativeEvent, true);
+                }
+            }
+
+            private static void Equip(Pawn pawn, Apparel mask)
+            {
+                pawn.inventory.innerContainer.Remove(mask);
+
+                // Worn items that cannot be worn with the mask come off first and are kept in
+                // inventory, instead of being dropped on the ground by Wear.
+                List<Apparel> conflicting = pawn.apparel.WornApparel
+                    .Where(a => !ApparelUtility.CanWearTogether(mask.def, a.def, pawn.RaceProps.body))
+                    .ToList();
+                foreach (Apparel worn in conflicting)
+                {
+                    pawn.apparel.Remove(worn);
+                    if (StashOrDrop(pawn, worn))
+                    {
+                        Messages.Message(worn.LabelCap + " moved to inventory.", MessageTypeDefOf.TaskCompletion, true);
+                    }
+                    else
+                    {
+                        Messages.Message("Inventory full — " + worn.LabelCap + " dropped to ground.", MessageTypeDefOf.NegativeEvent, true);
+                    }
+                }
+
+                pawn.apparel.Wear(mask, true, false);
+                // Marking it forced keeps outfit management from taking it off again; the null
+                // checks cover pawns without outfit tracking.
+                pawn.outfits?.forcedHandler?.SetForced(mask, true);
+                Messages.Message("Gas mask equipped.", MessageTypeDefOf.TaskCompletion, true);
+            }
+
+            // Returns true when the item went into inventory, false when it was placed near the pawn.
+            private static bool StashOrDrop(Pawn pawn, Apparel apparel)
+            {
+                if (pawn.inventory.innerContainer.TryAdd(apparel, false))
+                {
+                    return true;
+                }
+
+                // Drop it on the ground
+                if (pawn.Map != null)
+                {
+                    GenPlace.TryPlaceThing(apparel, pawn.Position, pawn.Map, ThingPlaceMode.Near);
+                }
+                return false;
             }
 
         }
@@ -114,14 +175,14 @@
             Pawn pawn = isWorn ? wearer : pawnFromInventory;
 
             string label = isWorn ? "Unequip gas mask" : "Equip gas mask";
-            string desc = isWorn ? "Remove the mask and place it in inventory." : "Equip the gas mask from inventory.";
+            string desc = isWorn ? "Remove the mask and place it in inventory." : "Equip the gas mask from inventory. Apparel that cannot be worn with it is moved to inventory.";
 
             yield return new Command_Action
             {
                 defaultLabel = label,
                 defaultDesc = desc,
                 icon = ContentFinder<UnityEngine.Texture2D>.Get("UI/Commands/GasMask", true),
-                action = () => GasMaskUtility.Toggle(pawn)
+                action = () => GasMaskUtility.Toggle(pawn, apparel)
             };
         }
     }
